The Gemarkung entity is harder to read than it should be. Validation and column attributes are written with their full namespace on every use, even where the namespace is already imported. Optional values use the long generic form, and the constructor carries qualifiers it does not need. Please tidy the class so that each property's name, type and mapping stand out and nothing is spelled out repeatedly. This is purely a readability cleanup: property names, types, column names, length limits, the required rule and the initially empty collections must all stay exactly as they are, so neither callers nor the database mapping notice anything.

This class is a plain mapping of one row, so its whole value lies in being quick to scan: which columns exist, which are optional, how long a string may be, and which physical column a property reads. At present that information is buried. Each region key takes an attribute line that starts with System.ComponentModel.DataAnnotations.Schema before it gets to the only interesting part, the column name, and then a property line that wraps int in Nullable.

The cause is uneven use of imports. The file already imports System.ComponentModel.DataAnnotations.Schema, yet all five Column attributes still repeat that namespace in full. Required and the two StringLength attributes live one level up, in System.ComponentModel.DataAnnotations, which is not imported, so they really do need the long form today. One extra import removes that need, and after it all eight attributes can be written by their short names.

The optional properties are the second repetition. There are eight of them: one decimal, three doubles and four ints, all written as Nullable of something. The question mark form is the C# shorthand for exactly that type, not a similar one. A caller that assigns null, checks HasValue or passes a Nullable of int to C_GemarkungsKreis therefore compiles against the same property type as before. Once these are shortened, the only names in the class that came from the System namespace are gone, so that import goes as well rather than being left behind by my own change.

In the constructor, the three assignments carry a this qualifier. The collection properties share their names with the element types, which might look like a reason to keep it, but it is not a technical one. The target of an assignment resolves to the property, and the name inside the angle brackets resolves to the type, with or without the qualifier. The order of the assignments and the use of HashSet stay the same, so related rows can still be added before the Gemarkung is saved.

I considered going further and folding the constructor into initialisers on the collection properties. That would need a newer language version than these lines prove the project uses, and it would spread the comment's single explanation over three places. I also considered grouping the four region keys into one type of their own. That would alter the mapped shape and the properties callers set, which is far too much for a readability cleanup. Shorter spelling of the same declarations gives most of the benefit with none of that risk.

Two examples show that nothing moves. With C_GemarkungsLand set to 7, the present declaration stores 7 in a nullable int mapped to the column #GemarkungsLand; the shortened one does the same, because both the type and the attribute argument are identical. With Bodenrichtwert at 12.34567, the property holds that decimal in memory and the money column rounds it to 12.3457, as the comment above it explains. That stays true, since the TypeName value remains money. Null remains a legal value for both properties.

The one thing that could go wrong is name resolution. If the domain namespace had its own type called Column, Required or StringLength, the short attribute name could bind to that instead of the annotation. That is improbable for a domain model of this kind, and it would most likely show up as a compile error rather than as a silently different mapping. GBGemarkungsKreis and GBGemarkungsLand each expose a collection of this entity; they depend only on the class name, which I leave alone.

The comments stay correct, including the one saying that the region keys are nullable and set independently, so none needs rewording. If a test is wanted, the useful one reads the mapping by reflection: Name is required with a limit of 32, Schlüssel has a limit of 8, Bodenrichtwert maps to money, and the four keys carry their # column names with a nullable int type. It should give the same answers before and after the cleanup.

@@ -3,10 +3,10 @@
  * Bezirk, Kreis and Gemeinde all at once, not only to its direct parent, and each key has its own
  * navigation. Address links and two other row types hang off it through its collections.
  */
-using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace VELVORA.GEObüro.Domain
@@ -18,43 +18,43 @@
         {
             // Starts all three sets empty, so related rows can be added before the Gemarkung is
             // saved.
-            this.GBAuftragGemarkung = new HashSet<GBAuftragGemarkung>();
-            this.GBDienstreise = new HashSet<GBDienstreise>();
-            this.GBGemarkungAdresse = new HashSet<GBGemarkungAdresse>();
+            GBAuftragGemarkung = new HashSet<GBAuftragGemarkung>();
+            GBDienstreise = new HashSet<GBDienstreise>();
+            GBGemarkungAdresse = new HashSet<GBGemarkungAdresse>();
         }
     
         public int ID { get; set; }
-        [System.ComponentModel.DataAnnotations.Required]
-        [System.ComponentModel.DataAnnotations.StringLength(32)]
+        [Required]
+        [StringLength(32)]
         public string Name { get; set; }
 
         /// <summary>
         /// money is a fixed-point SQL Server type with four decimal places, so an amount like
         /// 12.34567 is rounded to 12.3457.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "money")]
-        public Nullable<decimal> Bodenrichtwert { get; set; }
-        [System.ComponentModel.DataAnnotations.StringLength(8)]
+        [Column(TypeName = "money")]
+        public decimal? Bodenrichtwert { get; set; }
+        [StringLength(8)]
         public string Schlüssel { get; set; }
-        public Nullable<double> Entfernung { get; set; }
-        public Nullable<double> Rechtswert { get; set; }
-        public Nullable<double> Hochwert { get; set; }
+        public double? Entfernung { get; set; }
+        public double? Rechtswert { get; set; }
+        public double? Hochwert { get; set; }
 
         /// <summary>
         /// The four region keys are nullable and set independently; nothing in this class checks
         /// that the chosen Kreis belongs to the chosen Land, so callers keep them consistent.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.Column("#GemarkungsLand")]
-        public Nullable<int> C_GemarkungsLand { get; set; }
+        [Column("#GemarkungsLand")]
+        public int? C_GemarkungsLand { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("#GemarkungsBezirk")]
-        public Nullable<int> C_GemarkungsBezirk { get; set; }
+        [Column("#GemarkungsBezirk")]
+        public int? C_GemarkungsBezirk { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("#GemarkungsKreis")]
-        public Nullable<int> C_GemarkungsKreis { get; set; }
+        [Column("#GemarkungsKreis")]
+        public int? C_GemarkungsKreis { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Schema.Column("#GemarkungsGemeinde")]
-        public Nullable<int> C_GemarkungsGemeinde { get; set; }
+        [Column("#GemarkungsGemeinde")]
+        public int? C_GemarkungsGemeinde { get; set; }
     
         public virtual ICollection<GBAuftragGemarkung> GBAuftragGemarkung { get; set; }
         public virtual ICollection<GBDienstreise> GBDienstreise { get; set; }
